When a view item add-in supplies a properties control, its area takes its height straight from the control's last preferred height. If that height is zero, negative or not a real number, the area is shown with no useful height while the information label is hidden, so the user faces a blank panel. Fractional heights also lose their last part, which can clip the bottom edge.

An add-in without a usable preferred height should still appear at a height that fits its content. Fractions should round up, and extreme heights should be held to what a window can take. Usable whole heights must behave as before.

The height of the add-in area comes from one expression: the add-in's PreferredSize.Height, cast to int and passed to the Size of _addInPropertiesControlPanel. The panel is then made visible whatever the number was. The comment beside it says the value is the last known preferred size and must be set in the user control, so this form depends on every add-in having stated a sensible height before it is handed over.

That is a weak assumption for controls written as add-ins. One that has never been laid out, or whose author never set a preferred size, probably reports zero. PreferredSize also looks like a WPF size, given the cast and the control's place in an ElementHost. There an unset dimension can be NaN, and the empty size has a height of negative infinity. Casting either to int gives an unspecified result in an unchecked context, so nothing useful can be said about the panel that follows.

The outcome is worse than a small panel, because the label at the end of SetPropertiesControls depends only on whether both arguments are null. With a preferred height of 0 the panel gets Size(0, 0) and Visible true, and _infoLabel is hidden because a control was given. The user gets neither an editor nor an explanation.

I considered showing the label in that case, but its text is set from outside through InfoText. The control that owns this form uses it to say that a view item is read only, which would be the wrong message for an add-in that is merely unmeasured. A fixed fallback height is the other easy option, but any number I picked would be too tall for some add-ins and too short for others. The control can answer the question itself: WPF elements have Measure and DesiredSize, and the add-in is already the host's Child when the height is needed.

So the preferred height stays the first choice, and measuring happens only when it is unusable. Usable means greater than zero and not infinite. NaN needs no test of its own, since any comparison with it is false and height > 0 rejects it. Negative infinity fails the same comparison, and only positive infinity needs the second half of the condition.

For measuring, the width matters as much as the height, because wrapped text grows taller as it gets narrower. The panel's own width is a poor source, since this method passes 0 for it. I take the client width of _contentsPanel, the container the areas are added to, and leave the width unconstrained if that is still zero, as it may be before the first layout. In that early case wrapped content may measure a little short, which is still far better than nothing. The height is always unconstrained, so the answer is what the content wants.

Two details of the conversion need care. The cast truncates, so 120.7 becomes 120 and the last partial row is lost; Math.Ceiling gives 121. A finite but enormous height is also possible, and casting something like 1e12 to int is as unspecified as casting NaN. I limit the value before the cast, to short.MaxValue, because window coordinates are commonly carried in 16 bits. That does mean a preferred height of 100000, which is passed on whole today, becomes 32767. I accept that, as no real properties editor needs such a height.

Take an add-in that prefers 0 but whose content measures 84.2 at the current width. Today the panel is visible at height 0; afterwards it is 85 high. With a preferred height of 150 the result is 150 in both cases, and Measure is never called from here. If the measured height is also zero, because the control is empty or collapsed, the area stays at 0 as it does now, which is right since there is nothing to show.

The branch for a missing add-in is untouched: it still sets Size(0, 0) and hides the panel, so the existing call with two nulls still leads to the label. I also leave units alone. The preferred height is used as a pixel count today, and the measured one gets the same treatment, so the two sources agree with each other. Scaling for high DPI displays is a separate question and would alter heights that work now. The comments about truncation and about the add-in having to set its size become false, so they have to change too.

A test should call SetPropertiesControls on an STA thread with a stub add-in and read the panel's height. It should pin 150 staying 150, 120.7 giving 121, 100000 giving 32767, and each of 0, a negative value, NaN and both infinities giving the rounded-up measured height of content with a known size. One more case with empty content and no preferred height should give 0 without an exception.

@@ -3,8 +3,11 @@
  * properties control goes in one panel, and a WPF add-in control goes inside an ElementHost in
  * another. An information label shows when there is neither. Its strings come from a resource
  * manager whose base name is built from the executing assembly's name. SetPropertiesControls
- * replaces the content on each call and toggles the visibility of the three areas.
+ * replaces the content on each call and toggles the visibility of the three areas. The add-in
+ * area follows the add-in's preferred height, or its measured height when the preferred one is
+ * unusable.
  */
+using System;
 using System.Drawing;
 using System.Reflection;
 using System.Resources;
@@ -33,6 +36,11 @@
         /// Designer container, disposed together with the form in Dispose.
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Largest height given to the add-in area. Window coordinates are commonly carried in 16 bits.
+        /// </summary>
+        private const int MaxAddInPanelHeight = short.MaxValue;
 
         #region Public methods
 
@@ -127,7 +135,10 @@
         /// Set the controls that are to be shown for editing the properties. Same controls as in the properties control panel.
         /// </summary>
         /// <param name="propertiesControlForm"></param>
-        /// <param name="addInPropertiesUserControl"></param>
+        /// <param name="addInPropertiesUserControl">
+        /// The add-in's control, or null if there is none. It should have a preferred height; if that is
+        /// zero, negative, infinite or not a number, the control is measured instead.
+        /// </param>
         public void SetPropertiesControls(ContentPropertiesControlFormBase propertiesControlForm, ViewItemAddInPropertiesUserControlBase addInPropertiesUserControl)
         {
             // Clearing detaches the previous properties control without disposing it.
@@ -146,9 +157,9 @@
             if (addInPropertiesUserControl != null)
             {
                 _addInPropertiesElementHost.Child = addInPropertiesUserControl;
-                // Width 0 is passed, and the height is truncated from the add-in's last preferred
-                // height, e.g. 120.7 becomes 120.
-                _addInPropertiesControlPanel.Size = new Size(0, (int) addInPropertiesUserControl.PreferredSize.Height); // let height remain the same. forcing it here did not work. uses last known preferred size. must be set in UserControl.
+                // Width 0 is passed, and the height is rounded up to a whole number, e.g. 120.7
+                // becomes 121.
+                _addInPropertiesControlPanel.Size = new Size(0, GetAddInPanelHeight(addInPropertiesUserControl)); // uses last known preferred size. should be set in UserControl, otherwise the control is measured.
                 _addInPropertiesControlPanel.Visible = true;
             }
             else
@@ -163,5 +174,42 @@
                 _infoLabel.Visible = false;
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Finds the height for the add-in area: the add-in's last preferred height when that is
+        /// usable, otherwise the height its content asks for.
+        /// </summary>
+        /// <param name="addInPropertiesUserControl">The add-in's control, not null.</param>
+        /// <returns>A height from 0 to MaxAddInPanelHeight.</returns>
+        private int GetAddInPanelHeight(ViewItemAddInPropertiesUserControlBase addInPropertiesUserControl)
+        {
+            double height = addInPropertiesUserControl.PreferredSize.Height;
+            if (!IsUsableHeight(height))
+                height = MeasureAddInHeight(addInPropertiesUserControl);
+
+            // Limited before the cast, which is only defined for values that fit in an int.
+            return (int) Math.Ceiling(Math.Min(height, MaxAddInPanelHeight));
+        }
+
+        private double MeasureAddInHeight(ViewItemAddInPropertiesUserControlBase addInPropertiesUserControl)
+        {
+            // Wrapped text gets taller as the width shrinks, so the real width is used once known.
+            double width = _contentsPanel.ClientSize.Width;
+            if (width <= 0)
+                width = double.PositiveInfinity;
+
+            addInPropertiesUserControl.Measure(new System.Windows.Size(width, double.PositiveInfinity));
+            return addInPropertiesUserControl.DesiredSize.Height;
+        }
+
+        private static bool IsUsableHeight(double height)
+        {
+            // NaN fails the comparison, so it needs no check of its own.
+            return height > 0 && !double.IsInfinity(height);
+        }
+
+        #endregion
     }
 }
